A relation that has a code or description field set, but lacks its related page or the other field, counts as neither a lookup nor a flow field. Nothing on the relation says so, and its printed text simply leaves the kind out, so a half-configured lookup looks like one with nothing to say about itself. Make such relations recognisable as unfinished lookups, let callers find out which settings are absent, and have the printed text state both. Relations that are complete lookups, flow fields or entirely empty must keep their present classification and text.

The class sorts a relation into lookup or flow field purely by which properties are set. IsLookup wants RelatedPage, RelatedPgCodeField and RelatedPgDescField all non-null. IsFlowField wants the page set and both fields null. The comment inside IsLookup already admits that a relation with only one of the two fields set is neither, but that is where the matter ends: the state is known to whoever reads the comment and to nobody who uses the object.

That gap matters because a relation with one field set is hardly ever what someone intends. Setting a code field or a description field only makes sense for a lookup, so the most likely story is a configuration that somebody has not finished. Today every kind property answers false for it, which is the same answer an entirely empty relation gives.

Take relation 3 to page "Item" with the code field set and the description field null. IsLookup is false because the description is null, and IsFlowField is false because the code field is not. ToString therefore gives " 3:" and " Rel=Item," and no kind at all. With the new state it goes on with " IsIncompleteLookup," and " Missing=RelatedPgDescField,", each on its own line, which tells the reader what to look for in the configuration.

There is a second way to be unfinished: one or both fields are set but RelatedPage is null. Both existing conditions start by requiring the page, so this also falls through. I want it covered by the same property, since the remedy is the same kind of remedy. The condition I settle on is that at least one of the two fields is set and IsLookup is false. For a relation with both fields and no page, the missing part is RelatedPage alone; with only the description field set and no page, the missing parts are RelatedPage and RelatedPgCodeField, in that order.

Writing the condition in terms of IsLookup keeps the definition of a complete lookup in one place. It also makes the exclusivity easy to see: it cannot hold together with IsLookup because it negates it, and it cannot hold together with IsFlowField because that needs both fields null while this needs one of them set. The only combination left without a kind is no page and no fields. I leave that alone on purpose, because nothing in it hints at what was intended, and calling it an unfinished lookup would be a guess.

I could instead loosen IsLookup so that one field is enough, but that would be wrong. Field exposes checks that pass IsLookup, IsLookupCard and the flow-field properties straight through after a null test on the relation, so a looser meaning would spread to everything that relies on them, and such code probably goes on to use both fields. Throwing an exception for a half-set relation is no better: the properties are plain auto-properties that can be filled one after another, so every lookup may pass through this state while it is being built. A question that can be asked at any time suits the class better than an error.

A boolean alone would leave each caller to repeat the null tests to learn what is absent, so I also want GetMissingLookupParts. It returns the names of the unset properties, always in the order page, code field, description field, and an empty list for anything that is not an incomplete lookup. That last rule matters for flow fields: both of their fields are null by design, and reporting them as missing would be misleading. Returning property names rather than finished sentences leaves the wording to the caller, and it fits the terse style of the printed labels.

In ToString the new branch belongs in the same chain as the lookup labels, after the IsLookup case. The conditions exclude each other, so its position does not change which label wins. I print one " Missing=" line per absent part instead of joining the names, because each printed item after the number already ends in a comma and sits on its own line; a joined list would blur the two uses of the comma. For complete lookups and flow fields the new branch is not entered, so the text stays as it is. For incomplete ones the text grows, and anything that compares that output exactly would notice; I expect it is there for people to read, but that still has to be checked.

The comments have to follow. The description at the top lists the kinds and would otherwise omit one, the remark in IsLookup should say what a half-set relation is instead of only what it is not, and the summary on ToString should mention the extra output.

Tests should walk through all eight combinations of page, code field and description field being set or null. Of these, five are incomplete lookups, one is a lookup, one is a flow field and one is empty. For the five, the test should pin the exact names and their order; for the other three it should expect an empty list. One ToString case with a missing description field, and one complete lookup showing no " Missing=" line, would fix the printed side.

@@ -1,9 +1,10 @@
 /*
  * Describes how a field relates to another page and sorts the relation into kinds by which fields
  * are set. It is a lookup when the page and both the code and description fields are set. It is a
- * flow field when the page is set but neither field is. The flow-field kind is then split by the
- * related page's type into card, report or list. ToString prints the number, the page name and the
- * kind.
+ * flow field when the page is set but neither field is. It is an incomplete lookup when at least
+ * one of the fields is set but the page or the other field is not. The flow-field kind is then split
+ * by the related page's type into card, report or list. ToString prints the number, the page name
+ * and the kind, and for an incomplete lookup also what is missing.
  */
 using System.Collections.Generic;
 using System;
@@ -32,7 +33,7 @@
             get
             {
                 // Lookup and flow field cannot both be true. A relation with only one of the two
-                // fields set is neither.
+                // fields set is neither, but it is an incomplete lookup.
                 return RelatedPage != null && RelatedPgCodeField != null && RelatedPgDescField != null;
             }
         }
@@ -55,6 +56,13 @@
             get { return RelatedPage != null && RelatedPgCodeField == null && RelatedPgDescField == null; }
         }
 
+        public bool IsIncompleteLookup
+        {
+            // A code or description field only makes sense for a lookup, so one is meant here, but
+            // the page or the other field is missing. Never true with IsLookup or IsFlowField.
+            get { return (RelatedPgCodeField != null || RelatedPgDescField != null) && !IsLookup; }
+        }
+
         public bool IsFlowFieldList
         {
             get
@@ -81,6 +89,33 @@
         }
 
         /// <summary>
+        /// Names the properties that an incomplete lookup still needs, in the order page, code
+        /// field, description field. Any other relation gives an empty list.
+        /// </summary>
+        public IList<string> GetMissingLookupParts()
+        {
+            List<string> missing = new List<string>();
+            if (!IsIncompleteLookup)
+            {
+                return missing;
+            }
+
+            if (RelatedPage == null)
+            {
+                missing.Add("RelatedPage");
+            }
+            if (RelatedPgCodeField == null)
+            {
+                missing.Add("RelatedPgCodeField");
+            }
+            if (RelatedPgDescField == null)
+            {
+                missing.Add("RelatedPgDescField");
+            }
+            return missing;
+        }
+
+        /// <summary>
         /// A null Operations gives a new empty list instead of null.
         /// </summary>
         public IList<Operation> GetOperationsByType(OperationType type)
@@ -114,7 +149,8 @@
 
         /// <summary>
         /// Example output for relation 3 to page "Item" as a lookup: " 3:", " Rel=Item,", "
-        /// IsLookup," on separate lines.
+        /// IsLookup," on separate lines. An incomplete lookup has " IsIncompleteLookup," instead,
+        /// followed by one line such as " Missing=RelatedPgDescField," for each missing part.
         /// </summary>
         public override string ToString()
         {
@@ -139,6 +175,16 @@
                 builder.AppendFormat(" IsLookup,");
                 builder.AppendLine();
             }
+            else if (IsIncompleteLookup)
+            {
+                builder.AppendFormat(" IsIncompleteLookup,");
+                builder.AppendLine();
+                foreach (string part in GetMissingLookupParts())
+                {
+                    builder.AppendFormat(" Missing={0},", part);
+                    builder.AppendLine();
+                }
+            }
 
             if (IsFlowFieldCard)
             {
